The game-over menu repeats itself. The code that hides the resume and quit buttons and the code that brings them back each spell out the same pair of calls, so a change to the set of buttons has to be made twice and could leave one stuck hidden. The click behaviour sits inside the wiring code, where the order the restart depends on is easy to miss. Please tidy this so that the button set is handled in one place and each click action reads on its own. Nothing a player or caller sees should change.

The menu handles its two buttons as a pair, but nothing in the code says so. Show switches off resumeBtn and then quitBtn when the menu is not active in the hierarchy, and Activate switches the same two on again. These are four statements expressing one idea with two values. The two halves must agree: a button hidden in Show and forgotten in Activate would stay off, and the player would reach game over with an option missing.

The wiring has a different awkwardness. InitButtons ought to say which button does what, but most of it is the bodies of two lambdas. The resume body carries a real ordering rule: HideDieMenu first, then RestartStage, then UnPauseGame with PauseType.GameOver. That rule is explained by a comment placed above the AddListener call, so it reads as a note on the wiring, not on the action it describes.

I give the pair one private method, SetButtonsActive, that takes the wanted state and applies it to resumeBtn and then quitBtn. Show passes false and Activate passes true. The order within the pair stays resume first, quit second, as it is at both places today. A third button would then need a single extra statement to be both hidden and shown.

For the clicks I move each lambda body into a named private method, RestartAfterGameOver and QuitSession, and hand those to AddListener. InitButtons then shrinks to two statements that can be read at a glance, and the ordering comment moves onto the method that has the order. I keep InitButtons itself public and without parameters, since other code may call it. It still adds one listener to each button per call, so I am not altering what a repeated call does.

QuitSession can be static, and I want it to be. The present quit lambda uses nothing from the menu instance; it goes only through Core.Instance. Unity skips a listener whose delegate target is a destroyed Unity object, so binding the quit action to the menu would add a dependency that the lambda does not have. The resume lambda already uses uIManager and baseModule from the instance, so an instance method is the faithful form there.

One further simplification is tempting, and I leave it alone. The resume action reaches the module in two ways: through Core.Instance.BaseModule for the stage manager, and through the baseModule field for the unpause. They are probably the same object, since the UI manager passes its own module to Init, but that still has to be checked, along with whether the field is still set at each point where it would be read. Swapping one for the other would turn a tidy-up into a possible behaviour change, so each call keeps the route it has now.

Show also gets simpler in shape. Its first branch returns true, so the else around the rest adds a level of nesting and no meaning. With an early return, the remaining path is two statements: hide the buttons, return false. The return value matters, because the UI manager tests Show in a condition and separately calls Activate on the menu. Both results therefore have to stay exactly as they are, including leaving the buttons untouched when the menu is already up.

Take a menu whose object is inactive while both button objects are set active. Today Show finds activeInHierarchy false, sets both buttons inactive and returns false; a later Activate runs base.Activate, sets both active and selects the resume button's object. With the helper, the same Show call runs SetButtonsActive(false) and returns false, and Activate runs SetButtonsActive(true) after base.Activate and selects the same object. If the menu is already active in the hierarchy, Show returns true before and after, and neither button is touched.

In Activate the local go exists only to be passed to SetSelectedGameObject one statement later, so I pass resumeBtn.gameObject directly. The position of that call matters more than the local does: the selection has to follow the reactivation, because focusing a button that is still inactive would be unreliable. Showing the pair first and focusing second keeps that sequence, and the comment about keyboard and gamepad navigation still describes the line beneath it. The host code that builds the menu assigns resumeBtn and quitBtn from outside, so both fields keep their names and types.

A test should pin down the observable contract and not the new private methods. Show on an inactive menu should return false with both buttons' activeSelf false; Show on an active one should return true with the buttons as they were. After Activate, both should be active and resume should be the selected object. Invoking resumeBtn.onClick once should hide the menu, restart the stage and lift the GameOver pause, each once and in that order, and invoking quitBtn.onClick once should end the session once. All of these expectations hold for the present code too, which makes them a fair check that the restructuring is neutral.

@@ -29,19 +29,28 @@
 
         public void InitButtons()
         {
-            // The menu is hidden before the stage restarts, and the game-over pause is lifted
-            // last.
-            resumeBtn.onClick.AddListener(() =>
-            {
-                uIManager.HideDieMenu();
-                Core.Instance.BaseModule.StageManager.RestartStage();
-                baseModule.UnPauseGame(PauseType.GameOver);
-            });
+            resumeBtn.onClick.AddListener(RestartAfterGameOver);
 
-            quitBtn.onClick.AddListener(() =>
-            {
-                Core.Instance.BaseModule.QuitCurrentGameSession();
-            });
+            quitBtn.onClick.AddListener(QuitSession);
+        }
+
+        /// <summary>
+        /// Resume action. The menu is hidden before the stage restarts, and the game-over pause is
+        /// lifted last.
+        /// </summary>
+        private void RestartAfterGameOver()
+        {
+            uIManager.HideDieMenu();
+            Core.Instance.BaseModule.StageManager.RestartStage();
+            baseModule.UnPauseGame(PauseType.GameOver);
+        }
+
+        /// <summary>
+        /// Quit action. Static because it needs nothing from this menu.
+        /// </summary>
+        private static void QuitSession()
+        {
+            Core.Instance.BaseModule.QuitCurrentGameSession();
         }
 
         protected override void OnDestroy()
@@ -71,23 +80,28 @@
             {
                 return true;
             }
-            else
-            {
-                resumeBtn.gameObject.SetActive(false);
-                quitBtn.gameObject.SetActive(false);
-                return false;
-            }
+
+            SetButtonsActive(false);
+            return false;
+        }
+
+        /// <summary>
+        /// Switches every button of this menu together, so that whatever Show hides is also what
+        /// Activate brings back.
+        /// </summary>
+        private void SetButtonsActive(bool active)
+        {
+            resumeBtn.gameObject.SetActive(active);
+            quitBtn.gameObject.SetActive(active);
         }
 
         public override void Activate()
         {
             base.Activate();
 
-            resumeBtn.gameObject.SetActive(true);
-            quitBtn.gameObject.SetActive(true);
-            GameObject go = resumeBtn.gameObject;
+            SetButtonsActive(true);
             // Focus goes to resume, so keyboard or gamepad navigation starts there.
-            uIManager.SetSelectedGameObject(go);
+            uIManager.SetSelectedGameObject(resumeBtn.gameObject);
         }
     }
 }
